The server bot code in this file writes several of its rules out twice. Shot damage after walls and headshots is computed once for bot targets and again for player targets. The reload start and end messages are each built by hand. The clip and reserve defaults are spelled out separately for the main weapon and the pistol. Any tuning change has to be made in both copies or the two sides drift apart. Each rule should be stated once, and the firing routine should be easier to follow. Damage numbers, defaults, messages and their order must stay exactly as they are.

The firing routine ends with two branches, one for a bot target and one for a player target. Both start from the same arithmetic: the weapon damage is shifted right by the number of wallbang steps with a floor of 1, and a headshot then multiplies by 2.5 but always adds at least 1. The bot branch keeps the result in botShotDamage and the player branch in damage, but the formulas are identical.

That is the duplication that worries me most, because nothing ties the copies together. Someone who changes the headshot factor while looking at the player branch gets bots that still kill each other by the old rule, and the compiler has nothing to say about it. The comment that explains the formula also sits only on the bot side, so a reader of the player side has to work it out again.

The reload message has a similar shape. When a reload finishes, the code checks that ReloadAnimationActive is set, broadcasts gn_bot_reload with reloading false, and clears the flag. When a reload begins, it checks that the flag is not set, broadcasts the same message with reloading true, and sets the flag. These are one operation seen from two sides: move the flag to a wanted state and tell the room only if it actually moves.

The third pair is in arming. The main weapon and the pistol each fetch the PlayerWeapon component from the first-person prefab, and each read ClipSize and Clips with a fallback when the script is missing or the value is not positive. The only real difference is the fallback clip, 30 for the main weapon and 12 for the pistol. The reserve falls back to 3 in both. The pistol also has to cope with a negative id when no pistol was found.

For damage I want one pure function that takes the weapon damage, the wallbang steps and the headshot flag. Passing the values rather than the bot keeps it static and easy to check alone. I compute the result once, right after a missed shot has returned, and hand it to whichever target is hit. In the present player branch the computation comes after the checks for client, god mode and spawn protection. Moving it ahead of them changes nothing, since it reads values and writes none.

With the number settled up front, the two branches no longer need to live inside the firing routine. I give each its own method, one that applies the hit to a bot and one that applies it to a player, and the routine ends by choosing between them. The choice still tests targetBot first, so if both arguments were ever supplied the bot would still be the one that takes the damage, exactly as the early return arranges today.

I considered folding the two target kinds into a single method that applies damage to anything. The code argues against it. A bot only loses Health and may go to KillServerBot, while a player must have a client in the same room, may be protected, and has ServerArmor that splits the damage. A shared method would be mostly branches. The damage formula is the part they truly have in common, so that is the only part I merge.

A worked case for damage: a weapon damage of 25 with one wallbang step shifts to 12, and a headshot then takes the larger of 13 and 30, so 30. Both present branches give 30 and so does the shared function. With a weapon damage of 1 and a headshot, 2.5 rounds to 2 because Mathf.RoundToInt sends halves to the even number, and the minimum of damage plus one is also 2. I keep the rounding call and the order of operations untouched so that such edges cannot move.

For reloads, a small method takes the wanted state, returns if ReloadAnimationActive already equals it, and otherwise broadcasts and stores it. Starting from a cleared flag and asking for true sends one message with reloading true. Asking for true again sends nothing. Asking for false from a cleared flag also sends nothing, which is what the present guard on the finishing side ensures. The message keeps its type, its viewId and its reloading field, and the broadcast still happens before the flag changes.

For arming, one method returns the weapon script for an id, or null when the id is negative or the weapon, the prefab or the component is missing. The main weapon never has a negative id, since it is picked from the candidate list, so it simply never takes that path. A second method returns the clip size and the reserve together, with the fallback clip as an argument. I return a pair rather than use out parameters because a pair can be assigned to bot members whether they are fields or properties.

Taking the pistol as an example, an id of -1 gives no script today, so the clip is 12, the loaded rounds are 12 and the reserve is 3. Under the new form the lookup returns null for -1 and the reader returns the same 12 and 3, from which the loaded rounds are copied as before. A main weapon script with ClipSize 20 and Clips 0 gives 20 and 3 both ways. The one ordering point is that AmmoInClip has to be copied after the pair is assigned, and likewise for the pistol.

I leave the rest of the weapon stats alone. Damage, spread, range and fire interval are read only for the main weapon, so there is no second copy to merge, and pulling them into a helper would only move code around. For the same reason the armor split stays in the player method as it stands, beginning from the damage it is given.

Callers should notice nothing. TryFireServerBot is called with the room, the bot, the target and the target bot, and ConfigureServerBotWeapon is called again from the respawn code with a team derived from the bot. Both signatures stay as they are, and everything I introduce is private. The class is partial, so the new names still have to be checked against its other files for clashes; I pick specific ones to make that unlikely.

A test should pin the damage rule across both target kinds: no wall and no headshot, one wall step, a headshot, both together, and the floor at a damage of 1. It should also pin that a reload sends exactly one start and one end message, and that a bot left without a pistol still has 12 rounds loaded and 3 in reserve. An unprotected player without armor and a bot hit by the same shot should lose the same health, provided both have enough of it, which is the property the merge is meant to guarantee.

@@ -357,7 +357,7 @@
             }
             int weaponId = candidateIndexes[UnityEngine.Random.Range(0, candidateIndexes.Count)];
             var weapon = gameManager.AllGameWeapons[weaponId];
-            var weaponScript = weapon.FirstPersonPrefab != null ? weapon.FirstPersonPrefab.GetComponent<PlayerWeapon>() : null;
+            var weaponScript = GetServerBotWeaponScript(gameManager, weaponId);
             bot.WeaponId = weaponId;
             bot.WeaponClass = weapon.WeaponType;
             // Damage is clamped to 1–35 (default 25). Spread is hip inaccuracy times 1.8, clamped
@@ -377,9 +377,8 @@
             }
             // The clip defaults to 30 and the reserve to the Clips value (default 3). The OnSpawn
             // copies keep those starting amounts.
-            bot.WeaponClipSize = weaponScript != null && weaponScript.ClipSize > 0 ? weaponScript.ClipSize : 30;
+            (bot.WeaponClipSize, bot.AmmoReserve) = ReadServerBotStartingAmmo(weaponScript, 30);
             bot.AmmoInClip = bot.WeaponClipSize;
-            bot.AmmoReserve = weaponScript != null && weaponScript.Clips > 0 ? weaponScript.Clips : 3;
             bot.AmmoReserveOnSpawn = bot.AmmoReserve;
             bot.ReloadDuration = 2.1f;
 
@@ -387,17 +386,38 @@
             bot.PistolWeaponId = FindServerBotWeaponId(gameManager, team, WeaponClass.Pistol, gameManager.PlayerSecondaryWeapon);
             if (bot.PistolWeaponId < 0)
                 Debug.LogWarning("[UnityRoomServer] No team-allowed pistol prefab for server bot '" + bot.Nickname + "' (" + bot.Team + ").");
-            var pistol = bot.PistolWeaponId >= 0 ? gameManager.AllGameWeapons[bot.PistolWeaponId] : null;
-            var pistolScript = pistol != null && pistol.FirstPersonPrefab != null ? pistol.FirstPersonPrefab.GetComponent<PlayerWeapon>() : null;
-            bot.PistolClipSize = pistolScript != null && pistolScript.ClipSize > 0 ? pistolScript.ClipSize : 12;
+            // Without a pistol script the clip is 12 and the reserve 3, even when no pistol was
+            // found.
+            var pistolScript = GetServerBotWeaponScript(gameManager, bot.PistolWeaponId);
+            (bot.PistolClipSize, bot.PistolAmmoReserve) = ReadServerBotStartingAmmo(pistolScript, 12);
             bot.PistolAmmoInClip = bot.PistolClipSize;
-            bot.PistolAmmoReserve = pistolScript != null && pistolScript.Clips > 0 ? pistolScript.Clips : 3;
             bot.PistolAmmoReserveOnSpawn = bot.PistolAmmoReserve;
 
             // The default knife id is tried first, then the first valid knife.
             bot.KnifeWeaponId = FindServerBotWeaponId(gameManager, team, WeaponClass.Knife, gameManager.DefaultKnifeWeaponId);
             if (bot.KnifeWeaponId < 0)
                 Debug.LogError("[UnityRoomServer] No standard knife prefab is available for server bot '" + bot.Nickname + "' (" + bot.Team + ").");
+        }
+
+        /// <summary>
+        /// Returns the PlayerWeapon on the weapon's first-person prefab, or null when the id is
+        /// negative or the weapon, its prefab or the component is missing.
+        /// </summary>
+        private static PlayerWeapon GetServerBotWeaponScript(GameManager gameManager, int weaponId)
+        {
+            var weapon = weaponId >= 0 ? gameManager.AllGameWeapons[weaponId] : null;
+            return weapon != null && weapon.FirstPersonPrefab != null ? weapon.FirstPersonPrefab.GetComponent<PlayerWeapon>() : null;
+        }
+
+        /// <summary>
+        /// Reads the clip size and reserve a bot starts with. A missing script or a non-positive
+        /// value falls back to fallbackClipSize for the clip and to 3 for the reserve.
+        /// </summary>
+        private static (int ClipSize, int Reserve) ReadServerBotStartingAmmo(PlayerWeapon weaponScript, int fallbackClipSize)
+        {
+            int clipSize = weaponScript != null && weaponScript.ClipSize > 0 ? weaponScript.ClipSize : fallbackClipSize;
+            int reserve = weaponScript != null && weaponScript.Clips > 0 ? weaponScript.Clips : 3;
+            return (clipSize, reserve);
         }
 
         /// <summary>
@@ -433,13 +453,8 @@
                 bot.AmmoReserve -= needed;
                 bot.ReloadUntil = 0f;
 
-                if (bot.ReloadAnimationActive)
-                {
-                    // The end-of-reload event is only sent if a start event set the animation
-                    // flag.
-                    Broadcast(room, new JObject { ["type"] = "gn_bot_reload", ["viewId"] = bot.ViewId, ["reloading"] = false }, null);
-                    bot.ReloadAnimationActive = false;
-                }
+                // The end-of-reload event is only sent if a start event set the animation flag.
+                SetServerBotReloadAnimation(room, bot, false);
             }
 
             bool targetIsBot = targetBot != null
@@ -480,11 +495,7 @@
                 if (bot.AmmoReserve <= 0) return;
                 bot.ReloadUntil = Time.time + bot.ReloadDuration;
                 bot.NextFireAt = bot.ReloadUntil;
-                if (!bot.ReloadAnimationActive)
-                {
-                    Broadcast(room, new JObject { ["type"] = "gn_bot_reload", ["viewId"] = bot.ViewId, ["reloading"] = true }, null);
-                    bot.ReloadAnimationActive = true;
-                }
+                SetServerBotReloadAnimation(room, bot, true);
                 Debug.Log($"[UnityRoomServer] Bot '{bot.Nickname}' reloading {bot.WeaponName}; reserve={bot.AmmoReserve}.");
                 return;
             }
@@ -515,19 +526,54 @@
             var shotEvt = new JObject { ["type"] = "gn_bot_fire", ["viewId"] = bot.ViewId, ["weaponId"] = bot.WeaponId };
             foreach (var recipient in RoomClients(room)) SendJson(recipient, shotEvt);
             if (!hit) return;
+            // Bot and player targets take the same shot damage. A bot target takes precedence.
+            int shotDamage = ResolveServerBotShotDamage(bot.WeaponDamage, wallbangSteps, headshotHit);
             if (targetBot != null)
-            {
-                // Each wallbang step halves damage through the shift, with a floor of 1. A
-                // headshot multiplies by 2.5 and adds at least 1. Example: 25 with one wallbang
-                // gives 12, then 30 on a headshot.
-                int botShotDamage = Mathf.Max(1, bot.WeaponDamage >> wallbangSteps);
-                if (headshotHit)
-                    botShotDamage = Mathf.Max(botShotDamage + 1, Mathf.RoundToInt(botShotDamage * 2.5f));
-                targetBot.Health = Mathf.Max(0, targetBot.Health - botShotDamage);
-                if (targetBot.Health == 0)
-                    KillServerBot(room, targetBot, bot.PlayerId, bot.WeaponId, bot.WeaponName, headshotHit, wallbangSteps > 0);
-                return;
-            }
+                ApplyServerBotHitToBot(room, bot, targetBot, shotDamage, wallbangSteps, headshotHit);
+            else
+                ApplyServerBotHitToPlayer(room, bot, target, shotDamage, wallbangSteps, headshotHit);
+        }
+
+        /// <summary>
+        /// Moves the bot's reload animation flag to the given state and tells the room about it.
+        /// Nothing is sent when the flag already has that state.
+        /// </summary>
+        private void SetServerBotReloadAnimation(Room room, ServerBot bot, bool reloading)
+        {
+            if (bot.ReloadAnimationActive == reloading) return;
+            Broadcast(room, new JObject { ["type"] = "gn_bot_reload", ["viewId"] = bot.ViewId, ["reloading"] = reloading }, null);
+            bot.ReloadAnimationActive = reloading;
+        }
+
+        /// <summary>
+        /// Each wallbang step halves damage through the shift, with a floor of 1. A headshot
+        /// multiplies by 2.5 and adds at least 1. Example: 25 with one wallbang gives 12, then 30
+        /// on a headshot.
+        /// </summary>
+        private static int ResolveServerBotShotDamage(int weaponDamage, int wallbangSteps, bool headshotHit)
+        {
+            int damage = Mathf.Max(1, weaponDamage >> wallbangSteps);
+            if (headshotHit)
+                damage = Mathf.Max(damage + 1, Mathf.RoundToInt(damage * 2.5f));
+            return damage;
+        }
+
+        /// <summary>
+        /// Takes the damage off the target bot's health and kills it when none is left.
+        /// </summary>
+        private void ApplyServerBotHitToBot(Room room, ServerBot bot, ServerBot targetBot, int damage, int wallbangSteps, bool headshotHit)
+        {
+            targetBot.Health = Mathf.Max(0, targetBot.Health - damage);
+            if (targetBot.Health == 0)
+                KillServerBot(room, targetBot, bot.PlayerId, bot.WeaponId, bot.WeaponName, headshotHit, wallbangSteps > 0);
+        }
+
+        /// <summary>
+        /// Applies the damage to a player who may be hurt, splitting it between health and armor,
+        /// then records a kill if there is one and broadcasts the result.
+        /// </summary>
+        private void ApplyServerBotHitToPlayer(Room room, ServerBot bot, Player target, int damage, int wallbangSteps, bool headshotHit)
+        {
             // Player damage is applied only if the target still has a client in this same room.
             if (!_clientsByUser.TryGetValue(target.UserId, out var targetClient) || targetClient.Room != room) return;
             // Dead, god-mode or spawn-protected players take nothing, even though the shot event
@@ -537,9 +583,6 @@
                 || target.ServerDevGodMode
                 || Time.time < target.SpawnProtectedUntil)
                 return;
-            int damage = Mathf.Max(1, bot.WeaponDamage >> wallbangSteps);
-            if (headshotHit)
-                damage = Mathf.Max(damage + 1, Mathf.RoundToInt(damage * 2.5f));
             int armorDamage = 0;
             int directHealthDamage = damage;
             // With armor, 75% of damage (rounded up) goes to health and 20% (rounded up, capped at
